When the web server behind the web-service tests cannot start, the class tells us almost nothing. If the server process dies at once, the fixture still polls for about a minute and then fails with a bare connection error, while the server's own words are at best somewhere in the console. If the server runs but never answers, the failed fixture leaves it running. A failed start should surface as soon as the server has stopped, say whether it stopped or never answered, carry what the server printed, and leave no process behind. A good start, and the time allowed for it, should stay as now.

The Site constructor starts the web server under mono and then asks for the broker's WSDL until it gets one. Its catch clause looks only at the try count: any WebException with tries below 120 means sleeping half a second and trying again. Nothing in the loop looks at the _xsp process, so a server that has already died is treated exactly like one that is slow to come up.

Take a server that exits straight away, for instance because something else has taken the port between free.Stop() and the start. Today every request fails, the loop sleeps 120 times for 500 ms, which is a minute before counting the requests themselves, and the WebException on try 120 leaves the constructor. That exception says something about a connection and nothing about the exit. With the new loop, the first failed request after the exit finds HasExited true and throws at once, naming the exit code and carrying the server's output, so the wait is roughly one half-second step at most.

The second case is a server that runs but never gives the WSDL. The limit stays where it is: tries 0 to 119 sleep, and the failure on try 120 ends the wait. What changes is what happens then. At present the exception simply escapes, and since a constructor that throws hands over no fixture, Dispose has nothing to be called on and the mono process stays alive. So the failure path has to stop the process itself before it throws.

To report what the server said, I need to redirect its standard output and error. Once they are redirected they must be read all the time, or a full pipe would block the server in the middle of the tests, so I use the asynchronous line events for both streams rather than reading to the end after a failure. The handlers are attached before reading begins, so no early line is lost. They run on other threads, possibly both at once, which is why the StringBuilder is only touched under a lock.

Redirecting alone would take the server's lines away from the console, where the child process writes them now because it inherits the streams. Someone may well be reading them there during a normal run, so each line is also written on to Console.Out or Console.Error, matching the stream it came from. The lines then pass through the test process instead of going straight out, so a runner that captures console output may show them in another place.

I considered only adding a HasExited check to the exception filter, which would be a smaller change. It would shorten the wait, but the person reading the failure would still get a connection error and have to start the server by hand to learn why. Building the failure in one helper, StartFailure, covers both endings with the same message shape. It kills the process if it still runs, then calls WaitForExit without a timeout, which also waits for the redirected streams to finish, so the text is complete when it goes into the message.

The exception type does change for a failed start: it becomes an InvalidOperationException with the last WebException as its inner exception, so the HTTP or connection detail is kept. That should matter to nobody, since the fixture is built by xUnit rather than by code that catches a particular type. Dispose stays as it is. Its WaitForExit now also drains the redirected output, which should be quick after a kill unless some child of the server still holds the pipes.

A regular test for this would need a deliberately broken server, which the fixture has no way to ask for, so I would check it by hand. Pointing the start line at a missing executable should fail the class promptly with mono's complaint in the message. A root without the broker's page should use up all the tries, give the "did not answer" text, and leave no mono process afterwards. With a healthy site, the first successful request still breaks out of the loop and every test runs as before.

@@ -2,7 +2,8 @@
  * Runs the broker, document, tracker, accounts, provider-services and configuration services end
  * to end over the web-service transport. The Site fixture finds the web-service folder by walking
  * up from the test output, starts its web server under mono on a free loopback port, and waits
- * until a WSDL request succeeds. Each test asks the fixture for a proxy manager built by the
+ * until a WSDL request succeeds. A server that stops first, or never answers, fails the class
+ * with what the server printed. Each test asks the fixture for a proxy manager built by the
  * integration manager for one service and one .asmx address. It calls the service as its interface
  * and checks the messages that come back. One server is shared by the whole class, so data one
  * test creates stays on the server for the others.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Garrirel.Integration.Common;
 using Garrirel.Integration.Common.AccountingData;
@@ -48,6 +50,8 @@
 		{
 			private readonly Process _xsp;
 			private readonly string _address;
+			// What the server has printed so far; the stream readers fill it on their own threads.
+			private readonly StringBuilder _output = new StringBuilder();
 
 			public Site()
 			{
@@ -63,15 +67,26 @@
 				free.Start();
 				int port = ((IPEndPoint)free.LocalEndpoint).Port;
 				free.Stop();
-				_xsp = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(site, "bin", "Xsp.exe") + "\" --address 127.0.0.1 --port " + port + " --root \"" + site + "\" --nonstop") { UseShellExecute = false });
+				_xsp = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(site, "bin", "Xsp.exe") + "\" --address 127.0.0.1 --port " + port + " --root \"" + site + "\" --nonstop") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+				_xsp.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+				_xsp.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+				_xsp.BeginOutputReadLine();
+				_xsp.BeginErrorReadLine();
 				_address = "http://127.0.0.1:" + port + "/";
 				// Polls the broker's WSDL every half second. A WebException is swallowed for tries
-				// 0 to 119, about a minute in all; on the next failure the filter no longer
-				// matches and the exception leaves the constructor.
+				// 0 to 119, about a minute in all, as long as the server still runs; a server that
+				// has stopped, or the next failure after those tries, ends the wait.
 				for (int tries = 0; ; tries++)
 				{
 					try { using (new WebClient().OpenRead(_address + "EntityBroker.asmx?wsdl")) break; }
-					catch (WebException) when (tries < 120) { Thread.Sleep(500); }
+					catch (WebException failure)
+					{
+						if (_xsp.HasExited)
+							throw StartFailure("stopped with exit code " + _xsp.ExitCode, failure);
+						if (tries >= 120)
+							throw StartFailure("did not answer at " + _address, failure);
+						Thread.Sleep(500);
+					}
 				}
 			}
 
@@ -89,6 +104,29 @@
 				// The proxy manager is cast to the requested service interface; an interface it
 				// does not implement throws InvalidCastException.
 				return (T)manager;
+			}
+
+			/// <summary>Keeps a line the server printed and passes it on to the console.</summary>
+			private void Keep(string line, TextWriter console)
+			{
+				// A null line marks the end of the stream.
+				if (line == null)
+					return;
+				lock (_output)
+					_output.AppendLine(line);
+				console.WriteLine(line);
+			}
+
+			/// <summary>Ends a server that failed to start and makes the exception that tells why.</summary>
+			private InvalidOperationException StartFailure(string reason, WebException failure)
+			{
+				// xUnit gets no fixture to dispose when the constructor throws, so the server is
+				// ended here. The wait also lets the last of its output arrive.
+				if (!_xsp.HasExited)
+					_xsp.Kill();
+				_xsp.WaitForExit();
+				lock (_output)
+					return new InvalidOperationException("The web server " + reason + ". It printed:" + Environment.NewLine + _output, failure);
 			}
 
 			public void Dispose()
